When a looped Clip crosses its join, the opening is blended in at a constant rate, so the dissolve starts and stops abruptly and can be noticeable on a slow or still shot. Whoever sets up a loop should be able to ask for a join that eases in and out over the same frames. Loops that don't ask must keep today's blend exactly.

Across the join, the weight of the opening frame is ((head + 1) * 256 + (crossfade + 1) / 2) / (crossfade + 1), a straight ramp. With the default crossfade of 15 it goes 16, 32, 48 and so on up to 240. The picture is continuous, but the rate of change is not: just before the tail the plan has no secondary frame at all, then the weight climbs 16 every frame, then it stops climbing. On footage with little movement those two corners are where a viewer is likely to notice a dissolve starting and ending.

I want an S-shaped ramp as an alternative, chosen when the loop is constructed. A longer crossfade would also soften the corners, but it shortens Period, since Period is FrameCount minus Crossfade, and it asks for more opening frames. Changing only the weight leaves the primary and secondary frame choice alone, so Period and the opening frames needed stay the same. That matters because ClipPlayer sizes its array of head frames from HeadFrames and reads Loop.At for its plan. The choice is an optional third constructor argument, off by default, so the player's existing two-argument construction still compiles and keeps the straight ramp. The player has to pass the option itself before any stream looks different.

For the curve I take smoothstep, t * t * (3 - 2 * t) with t = (head + 1) / (crossfade + 1), scaled to 256 and rounded to nearest. With 15 frames, the first frame of the tail has t = 1/16: today's weight is 16, and the eased weight is 2.875, rounded to 3. At head 7 both give 128. At head 14 the straight ramp gives 240 and the eased one 253. The price is a faster middle: from head 6 to head 7 the eased weight moves from 104 to 128, where the straight ramp moves from 112 to 128. That is why it is an option and not the new default.

I compute the eased weight in double. In integers it needs a cube of the crossfade length times 256, which overflows an int at a crossfade of a couple of hundred frames. The straight ramp keeps its integer arithmetic so its results cannot shift. A crossfade of 1 gives 128 either way, and a crossfade of 0 returns before any weight is computed. On long joins the eased ends round to the extremes: with 59 frames the first weight is 0 and the last is 256, where the straight ramp gives 4 and 252. Both are meaningful as 256ths, but the blending code has to accept a full 256, which still needs checking before the player turns this on.

Tests should pin the straight weights for a default loop, the eased values 3, 128 and 253 at heads 0, 7 and 14, that eased weights never fall across the tail, and that Primary, Secondary, Period and HeadFrames match between two loops differing only in this option.

@@ -21,11 +21,17 @@
 /// </summary>
 public sealed class ClipLoop
 {
-    public ClipLoop(int frameCount, int crossfade = 15)
+    /// <param name="frameCount">Frames in the Clip.</param>
+    /// <param name="crossfade">Frames to blend the join over, capped for a
+    /// short Clip.</param>
+    /// <param name="eased">Whether the blend starts and ends gently instead
+    /// of running at a constant rate.</param>
+    public ClipLoop(int frameCount, int crossfade = 15, bool eased = false)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(frameCount, 1);
         ArgumentOutOfRangeException.ThrowIfNegative(crossfade);
         FrameCount = frameCount;
+        Eased = eased;
         // Capped so the head frames and the tail never overlap and Period ≥ Crossfade + 1. For
         // example, 20 frames with a requested 15 gives 9, a tail starting at 11, and Period 11. A
         // 1-frame Clip gets Crossfade 0 and Period 1.
@@ -37,6 +43,10 @@
     /// <summary>Frames the join is blended over: the Clip's last this-many
     /// frames are blended with its first this-many.</summary>
     public int Crossfade { get; }
+
+    /// <summary>Whether the join eases in and out.  This changes only the
+    /// blend weights, never which frames are presented.</summary>
+    public bool Eased { get; }
 
     /// <summary>Input frames in one pass of the loop, seam included.</summary>
     public int Period => FrameCount - Crossfade;
@@ -64,8 +74,24 @@
 
         // Ranges from 0 to Crossfade − 1 across the tail.
         int head = primary - tail;
-        // The opening's weight rises across the crossfade, rounded to the
-        // nearest 256th.
-        return new ClipFramePlan(primary, head, ((head + 1) * 256 + (crossfade + 1) / 2) / (crossfade + 1));
+        return new ClipFramePlan(primary, head, OpeningWeight(head));
+    }
+
+    /// <summary>The opening's weight at a frame of the join.  It rises across
+    /// the crossfade, rounded to the nearest 256th.</summary>
+    private int OpeningWeight(int head)
+    {
+        int step = head + 1;
+        int steps = Crossfade + 1;
+        if (!Eased)
+        {
+            return (step * 256 + steps / 2) / steps;
+        }
+
+        // Smoothstep: level at both ends and half way at the middle, like the
+        // straight ramp. In double, because the cube of a long crossfade
+        // overflows an int.
+        double t = (double)step / steps;
+        return (int)Math.Round(256 * t * t * (3 - 2 * t), MidpointRounding.AwayFromZero);
     }
 }
